The settings of a controlled station accept a T2 time out and a parameter W that do not fit the values they depend on. T2 should be shorter than T1, and W should be at most two thirds of K, otherwise acknowledgements may come too late and the link stalls or drops. Today nothing on the settings object says so. Code holding these settings should be able to ask whether the pairs fit together, and learn by property name which parameters are out of line. It is information only: stored values, and what may be entered, stay as they are.

The T2 time out and the parameter W are plain auto-properties. Each carries a bind index, a position and the export marker, and nothing else. Neither is held against the value it depends on: T2 is meaningful only relative to T1, and W only relative to K. Any int goes into T2 and any byte into W, and the object gives no hint that the combination is a bad one.

The dependency comes from how acknowledgement works in IEC 60870-5-104. T1 is how long a sender waits for an acknowledgement before it gives the connection up, and T2 is how long a receiver may hold one back when there is no other traffic. If T2 is not shorter than T1, the acknowledgement can arrive after the other side has stopped waiting. K limits the unacknowledged frames in flight and W says after how many received frames an acknowledgement is due, and the standard recommends that W stay within two thirds of K. Strictly these are values on opposite ends of the link, but both ends are normally set up alike, so comparing the pair held here is the useful check.

The obvious alternative is another verifier attribute on T2 or W. I decide against that. A verifier probably takes part in accepting input, so projects that hold an unusual but working combination could suddenly be complained about, and the rule for W is a recommendation, not a prohibition. I also cannot assume that an existing verifier knows what to do with either of these positions. A question that the settings object answers on request changes nothing for anyone who does not ask.

So I add one yes or no question per rule, and one method that collects the names of the parameters that fail. The collected result holds property names instead of sentences, because a settings page probably wants to mark a field and supply its own wording. T2 and W are the names reported, since they are the ones defined relative to the other value. The order is fixed, T2 first, and an empty list means that both pairs fit.

These are methods and not read-only properties on purpose. The type is handed to the device adapter through typeof in the module page and in the client tests, so the binding layer probably inspects its properties by reflection. It most likely looks only at those with a bind attribute, but methods avoid the question altogether. The bind indexes and positions stay untouched, and so does the meta object handling.

With T1 at 15 and T2 at 10, the collected list has no entry for T2. With T1 at 15 and T2 at 20, the object today simply holds both numbers; afterwards the T2 question answers false and the list contains "TimeOutT2". Equal values, say 15 and 15, also count as inconsistent, because the comparison is strict. For K at 12 and W at 8 the test is 24 against 24, which passes; W at 9 gives 27 against 24, and "ParameterW" is reported.

I compare three times W with two times K so that no integer division rounds the limit down. With K at 10 and W at 7 that is 21 against 20, correctly out of line. Both operands are bytes promoted to int, so even 255 causes no overflow. One consequence deserves to be known: with K at 1 no W of 1 or more satisfies the recommendation, so 1 and 1 is reported although such a link can run. That is acceptable for something that only informs. Whether a single value is sensible by itself, such as a W of 0, is a separate matter, and the new methods do not judge it.

Tests should pin down the boundaries: T2 one below T1, equal to it and above it, and W at 8 and 9 for K at 12. One case should break both rules and expect the two names in order, and one should expect an empty list. A freshly created object, with everything at zero, reports only "TimeOutT2", because 0 is not less than 0 while 0 against 0 satisfies the window rule. The remarks on T2 and W should state the relations too, so that whoever sets them learns the rule where the value is declared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CodeBase.DeviceBinding;
 using CodeBase.DeviceBinding.DefaultAccessProviders;
@@ -47,6 +48,9 @@
 
         /// <summary> Gets or sets the value of the T2 time out. </summary>
         /// <value>   The time out T2. </value>
+        /// <remarks>
+        /// Should be shorter than <see cref="TimeOutT1"/>, see <see cref="IsTimeOutT2Consistent"/>.
+        /// </remarks>
         [ParameterBind(3)]
         [PositionId(3)]
         [Exportable]
@@ -69,11 +73,50 @@
 
         /// <summary> Gets or sets the parameter W. </summary>
         /// <value>   The parameter W. </value>
+        /// <remarks>
+        /// Should not exceed two thirds of <see cref="ParameterK"/>, see <see cref="IsParameterWConsistent"/>.
+        /// </remarks>
         [ParameterBind(6)]
         [PositionId(6)]
         [Exportable]
         public byte  ParameterW { get; set; }
         #endregion
+
+        /// <summary>   Tells whether the T2 time out is shorter than the T1 time out. </summary>
+        /// <returns>   True if T2 fits to T1, otherwise false. </returns>
+        public bool IsTimeOutT2Consistent()
+        {
+            return TimeOutT2 < TimeOutT1;
+        }
+
+        /// <summary>   Tells whether the parameter W is at most two thirds of the parameter k. </summary>
+        /// <returns>   True if W fits to k, otherwise false. </returns>
+        public bool IsParameterWConsistent()
+        {
+            // Multiplied out, an integer division would round the limit down.
+            return 3 * ParameterW <= 2 * ParameterK;
+        }
+
+        /// <summary>
+        /// Collects the parameters which do not fit to the parameter they depend on.
+        /// The result is only informative, no value is changed or rejected.
+        /// </summary>
+        /// <returns>   The property names, T2 before W; empty if everything fits. </returns>
+        public IList<string> GetInconsistentParameters()
+        {
+            List<string> parameters = new List<string>();
+            if (!IsTimeOutT2Consistent())
+            {
+                parameters.Add(nameof(TimeOutT2));
+            }
+
+            if (!IsParameterWConsistent())
+            {
+                parameters.Add(nameof(ParameterW));
+            }
+
+            return parameters;
+        }
 
         /// <summary>   Sets the meta object of the device binding. </summary>
         /// <param name="metaObject">   The meta object.</param>
